A highlight region can be dragged anywhere between 0 and XMax, and code that creates one cannot confine it to a smaller part of the x-axis. Let the owner of a region optionally set a lower and an upper limit for dragging, for both marker and threshold regions. The limits may only narrow the plot range, never widen it, and they take effect while dragging. The region keeps its width when it is stopped. A region too wide for its range, including the default one, should rest at the lower limit instead of jumping between both ends. Otherwise, regions without limits behave as today.

Both drag handlers, OnDragMarker and OnDragThreshold, do the same thing first. They take the width as X2 minus X1, push the box back to 0 if its left edge has gone negative, and otherwise push it back to XMax if its right edge has gone past that. The two ends of the range are written into the checks, so whoever owns a region has no say in them. A caller that wants a region to stay within one stretch of the axis would have to correct the position after the handler has already announced it.

The need is therefore two optional values on the view model, read at the point where the position is corrected. I make them nullable doubles, DragLowerLimit and DragUpperLimit, next to IsEventMarkerHighlight. Null means that the end of the plot applies. Settable properties suit this better than further constructor parameters: there are two constructors, the limits mean the same for both kinds of region, and an owner may want to change them during the region's life. The existing constructions, with two markers or with a start and end time, stay as they are.

The correction is duplicated in the two handlers, and the limits would have to be added to both copies. I move it into one private method, KeepWithinDragLimits, which each handler calls first. The order inside the handlers matters and stays: the position is corrected before the marker timestamps are written, and before XValuesChangedEvent is raised, so listeners only hear about positions that are already within the limits. RangeSelectionAnnotationViewModel listens to that event, so it benefits without doing anything.

The limits can only narrow the range. The effective lower end is the larger of 0 and the requested value, and the effective upper end is the smaller of XMax and the requested value. Otherwise a careless limit of -10 would let a box leave the plot, which the present checks exist to prevent. With neither limit set, the effective ends are 0 and XMax, the same numbers the handlers compare against now.

Take XMax as 100 and an upper limit of 60. A drag that leaves the box at 55 to 65 passes both present checks, since 55 is not negative and 65 is not above 100, so it stays there. Under the new rule the right edge goes to 60 and the left to 50. With a lower limit of 20, a box at 15 to 25 is untouched today and becomes 20 to 30. With no limits, -2 to 3 becomes 0 to 5 in both cases.

Narrow ranges make one existing weakness much easier to hit. The present comment admits that a box wider than XMax cannot fit, and the checks then disagree with each other. With XMax at 100 and a width of 120, a box at -5 to 115 is set to 0 to 120. On the next drag step, if the left edge is not negative, the right edge is over 100 and the box is thrown to -20 to 100. A width test beside the left-edge test settles this: such a box always rests at the lower limit, here 0 to 120, still overhanging on the right. That also applies without limits, and is the one default result that differs.

Some cases follow from this. If the two limits are crossed, the available range is negative, so any box with a normal width rests at the lower one. If the second marker lies left of the first, the width is negative and the new width test does not fire as long as the limits are in order, so the two edge checks act as before. Setting a limit does not move a box by itself; it counts from the next drag step, which seems right for a value that describes dragging.

Tests should pin down each limit alone and both together, for a marker region and a threshold region, checking the width each time. They should also cover a limit outside the plot being ignored, the unchanged result with no limits, and an over-wide box staying at the lower limit over several consecutive drag steps. For marker regions the timestamps should match the corrected edges. Raising DragDelta from a test probably needs some support from the charting library, which still has to be checked.

@@ -70,6 +70,12 @@
 
         public bool IsEventMarkerHighlight {  get; }
 
+        /// <summary>Lowest x-value a drag may reach. Null, or a value below 0, means 0.</summary>
+        public double? DragLowerLimit { get; set; }
+
+        /// <summary>Highest x-value a drag may reach. Null, or a value above XMax, means XMax.</summary>
+        public double? DragUpperLimit { get; set; }
+
         #endregion
 
         #region Constructors
@@ -159,19 +165,7 @@
         /// </summary>
         private void OnDragMarker(object sender, AnnotationDragDeltaEventArgs e)
         {
-            // Clamps to the range from 0 to XMax while keeping the width. Example: X1 = -2, X2 = 3
-            // becomes 0 and 5. A box wider than XMax cannot fit inside both limits.
-            double diff = (double)X2 - (double)X1;
-            if ((double)X1 < 0)
-            {
-                X1 = 0d;
-                X2 = diff;
-            }
-            else if ((double)X2 > XMax)
-            {
-                X2 = XMax;
-                X1 = XMax - diff;
-            }
+            KeepWithinDragLimits();
 
             // Writing the timestamps fires the marker property-changed handler, which sets X1 and
             // X2 back to the same values.
@@ -191,18 +185,7 @@
 
         private void OnDragThreshold(object sender, AnnotationDragDeltaEventArgs e)
         {
-            // Uses the same clamping as OnDragMarker, but with no markers to update.
-            double diff = (double)X2 - (double)X1;
-            if ((double)X1 < 0)
-            {
-                X1 = 0d;
-                X2 = diff;
-            }
-            else if ((double)X2 > XMax)
-            {
-                X2 = XMax;
-                X1 = XMax - diff;
-            }
+            KeepWithinDragLimits();
 
             XValuesChangedEvent?.Invoke(this, new EventArgs());
         }
@@ -259,6 +242,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the box back inside the drag limits while keeping its width. Example: with no limits
+        /// set, X1 = -2, X2 = 3 becomes 0 and 5. A box too wide for the limits rests at the lower one.
+        /// </summary>
+        private void KeepWithinDragLimits()
+        {
+            double lower = Math.Max(0d, DragLowerLimit ?? 0d);
+            double upper = Math.Min(XMax, DragUpperLimit ?? XMax);
+            double diff = (double)X2 - (double)X1;
+
+            if ((double)X1 < lower || diff > upper - lower)
+            {
+                X1 = lower;
+                X2 = lower + diff;
+            }
+            else if ((double)X2 > upper)
+            {
+                X2 = upper;
+                X1 = upper - diff;
+            }
+        }
+
         #endregion
     }
 }
